The items of a master page can only ever be appended. Whoever adds a page number and a logo first and a watermark afterwards cannot get the watermark ahead of them, and giving an existing item a different object means removing it and adding it again, which moves it to the end. Order matters because consumers walk the items in sequence. It should be possible to place a new item directly ahead of an existing named one, and to exchange an item's object while it keeps its name and place. Existing adding and removing must behave as before.

The order of the items on a master page is decided by one line today: `Add` ends in `_items.Add(new MasterPageItem(itemName, obj))`, so every item lands at the end. `Items` is documented as being in the order of adding, and the only other operation I have next to it is `Remove`, which takes out whatever matches a name. A caller who wants a particular order therefore has to know the full order up front.

That is a real limitation, because the order is not just cosmetic in the list. `LayoutDocument` runs a `foreach` over `master.Items`, so the sequence reaches the composition of pages. I infer that it probably decides what is drawn over what, which is exactly what one cares about with a watermark. I would still check that in the consumer, but the change holds either way, since it only gives control over a sequence that the class already promises.

Take a master page with "Seitenzahl" and "Marke", added in that order. Adding "Wasserzeichen" now gives Seitenzahl, Marke, Wasserzeichen, and the only way to get it to the front is to remove the other two and add them again. With the new `InsertBefore("Seitenzahl", "Wasserzeichen", obj)` the anchor is found at index 0, and the result is Wasserzeichen, Seitenzahl, Marke.

The second gap is the exchange of an object. With the same two items, `Remove("Seitenzahl")` followed by `Add("Seitenzahl", other)` gives Marke, Seitenzahl, so a change of content silently becomes a change of order. `Replace("Seitenzahl", other)` writes to index 0 instead and leaves Seitenzahl, Marke. It puts a new `MasterPageItem` in the slot, so a record that somebody took from `Items` earlier still holds the old object.

I considered exposing a numeric index for insertion, but the duplicate check in this class says that items are referred to by name, for overriding and hiding. A caller holding an index would have to search `Items` for it and would hold a stale number after the next removal. A name as the anchor fits the existing model. I also leave out a counterpart that inserts after an item: appending covers the end, and inserting ahead of a named item covers every other position, so a second method would add nothing that cannot be reached already.

For the implementation I want a single path through the validation. The body of `Add` becomes a private `InsertAt` that takes an index, `Add` passes `_items.Count`, and `InsertBefore` passes the position of the anchor. Inserting at the count is the same as appending, so the result of `Add` does not change. The empty-name check still comes ahead of the null check, and the parameter names `itemName` and `obj` are kept, so the exceptions still report the same arguments. `InsertAt` returns `this`, so both public methods chain.

The ordinal name comparison is now needed for the duplicate check, for the anchor and for the replacement, so I put it into a private `IndexOf` built on `FindIndex`. The duplicate check then asks whether the index is at least 0, which is the same question that `Exists` answers with the same comparison. `Remove` keeps its own `RemoveAll`, because it removes by predicate and gains nothing from an index. "Logo" and "logo" remain different items everywhere, including as anchors.

A missing name needs a decision in each new method. For `InsertBefore` I throw an `ArgumentException` for `beforeName`: quietly appending would produce precisely the wrong order the caller tried to avoid. This check comes first, so an unknown anchor is reported even if the new name is empty as well. For `Replace` I follow `Remove` and return `false` when nothing matches, since a caller can reasonably ask for that and react to it. A null object is refused there with an `ArgumentNullException` regardless of whether the name exists. Using an item's own name as the anchor for a new item of that name ends in the existing duplicate error, which is right.

Some wording becomes untrue and has to move along. The summary of `Items` can no longer speak of the order of adding alone, the comment above the insertion must say where the index comes from, and the remark on chaining should cover both methods. The reason given for unique names also gains the two new lookups. One thing to watch is that `InsertBefore` takes two strings in a row. I put the anchor first so that the call reads in the order of the result, and the summary names it explicitly.

Tests should pin down the order after inserting ahead of the first item and ahead of a middle one, and that plain adding still appends. They should also check that an unknown anchor throws with `beforeName` as the parameter and leaves the list unchanged, and that a duplicate name is refused through `InsertBefore` as well. For `Replace` I want the same position and the new object after success, `false` for an unknown name, and "logo" not matching "Logo".

@@ -48,14 +48,37 @@
     /// </summary>
     public string? BasedOn { get; set; }
 
-    /// <summary>Die Elemente in der Reihenfolge des Hinzufuegens.</summary>
+    /// <summary>
+    /// Die Elemente in ihrer Reihenfolge: <see cref="Add"/> haengt hinten an,
+    /// <see cref="InsertBefore"/> setzt vor ein vorhandenes Element, <see cref="Replace"/> behaelt die Stelle.
+    /// </summary>
     public IReadOnlyList<MasterPageItem> Items => _items;
 
     /// <summary>
     /// Legt <paramref name="obj"/> unter dem Namen <paramref name="itemName"/> ab. Der Name wird nicht angepasst.
     /// </summary>
     /// <exception cref="ArgumentException">Name ist leer oder bereits vorhanden.</exception>
-    public MasterPage Add(string itemName, LayoutObject obj)
+    public MasterPage Add(string itemName, LayoutObject obj) => InsertAt(_items.Count, itemName, obj);
+
+    /// <summary>
+    /// Wie <see cref="Add"/>, legt das Element aber unmittelbar vor <paramref name="beforeName"/> ab.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="beforeName"/> ist nicht vorhanden, oder der
+    /// neue Name ist leer oder bereits vorhanden.</exception>
+    public MasterPage InsertBefore(string beforeName, string itemName, LayoutObject obj)
+    {
+        int index = IndexOf(beforeName);
+        if (index < 0)
+        {
+            throw new ArgumentException(
+                $"Die Musterseite '{Name}' hat kein Element namens '{beforeName}'.",
+                nameof(beforeName));
+        }
+
+        return InsertAt(index, itemName, obj);
+    }
+
+    private MasterPage InsertAt(int index, string itemName, LayoutObject obj)
     {
         // The name is checked before the object, so an empty name is reported even when the object
         // is null.
@@ -67,8 +90,8 @@
         ArgumentNullException.ThrowIfNull(obj);
 
         // Names compare ordinally, so "Logo" and "logo" are different items. Duplicates are
-        // refused because overriding and hiding look items up by name.
-        if (_items.Exists(i => string.Equals(i.Name, itemName, StringComparison.Ordinal)))
+        // refused because overriding, hiding, InsertBefore and Replace look items up by name.
+        if (IndexOf(itemName) >= 0)
         {
             throw new ArgumentException(
                 $"Die Musterseite '{Name}' hat bereits ein Element namens '{itemName}'. "
@@ -76,9 +99,9 @@
                 nameof(itemName));
         }
 
-        // Items keep the order in which they were added.
-        _items.Add(new MasterPageItem(itemName, obj));
-        // Returning this lets calls to Add be chained.
+        // Add passes the end of the list, InsertBefore the place of an existing item.
+        _items.Insert(index, new MasterPageItem(itemName, obj));
+        // Returning this lets calls to Add and InsertBefore be chained.
         return this;
     }
 
@@ -90,6 +113,30 @@
         // Matching is ordinal, the same as in Add.
         return _items.RemoveAll(i => string.Equals(i.Name, itemName, StringComparison.Ordinal)) > 0;
     }
+
+    /// <summary>
+    /// Tauscht das Objekt eines Elements aus; Name und Stelle in <see cref="Items"/> bleiben.
+    /// <c>false</c>, wenn es kein Element mit diesem Namen gibt.
+    /// </summary>
+    public bool Replace(string itemName, LayoutObject obj)
+    {
+        ArgumentNullException.ThrowIfNull(obj);
+
+        int index = IndexOf(itemName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The list gets a new MasterPageItem; one handed out earlier keeps its old object.
+        _items[index] = new MasterPageItem(itemName, obj);
+        return true;
+    }
+
+    private int IndexOf(string itemName)
+    {
+        return _items.FindIndex(i => string.Equals(i.Name, itemName, StringComparison.Ordinal));
+    }
 }
 
 /// <summary>Ein benanntes Element einer <see cref="MasterPage"/>.</summary>
